The guild war kill ranking always lists both guilds mixed together, with only the row colour telling them apart. In a long list it is hard to see how one guild did. Let the player narrow the list to the red side or to the other side, see which choice is active, and press the same control again to get both back. The player's own rank must stay the same whichever side is shown. Opening the panel for a matchup always starts with both sides, and a panel without these controls set up must work as it does now.

The panel puts every entry of rankData.PlayerScores into a row, in list order. The only thing that separates the two guilds is the second argument of the row's SetData, which is true when guild_id equals m_nGuildIdRed. Anyone who wants to compare players inside one guild has to skip over the other guild's rows by eye. The information for a narrower view is already in the loop; it is just used for nothing but colour.

The present loop ties the row index to the score index: row i shows score i, and rows from PlayerScores.Count onward are switched off. That works only while every score is shown. As soon as some are left out, the same index would leave gaps, so the row needs its own counter. I walk the scores with i and advance nRow only when a score is actually placed.

The lookup of the player's own rank sits in the same loop, next to the row fill. If I simply skipped the scores of the hidden side, a player in that guild would never be matched, count1 would stay 0, and the comment after the loop says that means an empty label. So the match on player_id has to come before the side check. The label then describes the whole matchup, whatever part of it is on screen.

An example makes this concrete. Say the red guild is 10 and the list holds player 7 of guild 10 at rank 1, player 8 of guild 20 at rank 2 and player 9 of guild 10 at rank 3, with the local player being 8. The present lines fill rows 0, 1 and 2 with true, false and true, and count1 ends at 2. With no side chosen, the new lines give exactly the same result.

With the red side chosen, player 7 goes to row 0 and player 9 to row 1, both with true, and row 2 is switched off. With the other side chosen, player 8 alone goes to row 0 with false, and rows 1 and 2 are off. In both cases count1 is still 2, even though the local player's row is absent from the red view. The rank values are left as the data gives them, so the red view reads 1 and 3 if the row prints its rank, which it probably does.

The trailing loop matters more than before. The summary says that every row is hidden first, but rows that are created during the same refresh come after that step. Today a new row is presumably always filled at once, because the pool grows to fit the scores. With a side chosen, a new row may have nothing to show, so everything from nRow to the end of m_kListItem is explicitly switched off. Since nRow never runs ahead of i, a pool large enough for the whole list is large enough for any part of it.

I define the other side as "not red" instead of keeping the second guild id. That is the same test the colour already uses, so the choice and the colours can never disagree. It also lets me work with a bool and leaves the type of guild_id out of it. An entry from some third guild would fall under the other side, just as it already gets the other colour.

Filtering could instead be done by asking the server for one guild, but OnReqKillList takes both guild ids and a round, and a new kind of request would touch the protocol for something the client already holds. Refreshing from the data at hand is immediate. RefreshUI takes no arguments and presumably reads the stored ranking, so calling it again after a click should be enough.

For the controls I use two buttons, one per side, where a second press on the active one returns to both. A third button for "both" would also work, but it means more to place in the prefab for no extra ability. Each side gets a mark object that is active only while its side is chosen, and no mark means both. All four fields are optional: existing prefabs have nothing assigned there, so Start and the mark refresh must skip empty ones, and such a panel can never leave the state that shows both sides.

SetData needs care. UIGuildWarStart passes two guild ids and a round, and that signature stays. A side chosen for an earlier matchup should not carry over, so SetData resets it. The order matters: resetting redraws the rows that are still held, and those belong to the earlier matchup, so it has to happen before m_nGuildIdRed takes the new value. When nothing is chosen, SetSideFilter returns at once and SetData behaves as it does now.

There is a short window after opening in which the old list is still held while the red id is already new. A press in that window would sort old rows by the new id until the reply arrives. The dirty flag that Update polls probably triggers a redraw then, and that redraw uses the current choice, so it corrects itself. I do not think it justifies blocking the buttons. What still has to be checked in the scene is whether the grid sits in a scrolled area, because a shorter list may need its scroll position reset.

A test should pin down the three views of the example above, with the order of rows, the colour argument and count1 in each. It should also cover a side with no entries, where every row is off and the rank is still found, a second press that restores both sides, a new call to SetData after a side was chosen, and a panel with all four new fields empty.

@@ -15,6 +15,18 @@
     public UILabel m_kLabMyRank;
     public GameObject m_kBtClose;
     /// <summary>
+    /// Buttons that narrow the list to one side, and the marks shown while that side is chosen.
+    /// All four are optional; a field left empty in the prefab is skipped.
+    /// </summary>
+    public GameObject m_kBtRedSide;
+    public GameObject m_kBtOtherSide;
+    public GameObject m_kMarkRedSide;
+    public GameObject m_kMarkOtherSide;
+
+    enum ESideFilter { All, Red, Other }
+    ESideFilter m_eSideFilter = ESideFilter.All;
+
+    /// <summary>
     /// Guild id of side A from SetData; rows whose guild_id equals it get the red colour.
     /// </summary>
     uint m_nGuildIdRed;
@@ -23,6 +35,8 @@
     
     public void SetData(uint nGuildIdA, uint nGuildIdB, uint nRound)
     {
+        // Reset before the red id changes, because the rows still held belong to the old matchup.
+        SetSideFilter(ESideFilter.All);
         m_nGuildIdRed = nGuildIdA;
         Singleton<SYSGuildAndGlobleInterface>.Instance().OnReqKillList(nGuildIdA, nGuildIdB, nRound);
         gameObject.SetActive(true);
@@ -31,6 +45,15 @@
     void Start()
     {
         UIEventListener.Get(m_kBtClose).onClick += OnClose;
+        if (m_kBtRedSide != null)
+        {
+            UIEventListener.Get(m_kBtRedSide).onClick += OnSideFilter;
+        }
+        if (m_kBtOtherSide != null)
+        {
+            UIEventListener.Get(m_kBtOtherSide).onClick += OnSideFilter;
+        }
+        RefreshSideMark();
     }
     
     void OnClose(GameObject kGo)
@@ -38,6 +61,38 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Pressing the button of the side that is already chosen goes back to both sides.
+    /// </summary>
+    void OnSideFilter(GameObject kGo)
+    {
+        ESideFilter eClicked = kGo == m_kBtRedSide ? ESideFilter.Red : ESideFilter.Other;
+        SetSideFilter(eClicked == m_eSideFilter ? ESideFilter.All : eClicked);
+    }
+
+    void SetSideFilter(ESideFilter eFilter)
+    {
+        if (eFilter == m_eSideFilter)
+        {
+            return;
+        }
+        m_eSideFilter = eFilter;
+        RefreshSideMark();
+        RefreshUI();
+    }
+
+    void RefreshSideMark()
+    {
+        if (m_kMarkRedSide != null)
+        {
+            m_kMarkRedSide.SetActive(m_eSideFilter == ESideFilter.Red);
+        }
+        if (m_kMarkOtherSide != null)
+        {
+            m_kMarkOtherSide.SetActive(m_eSideFilter == ESideFilter.Other);
+        }
+    }
+
     void Update()
     {
         int msgFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarKillRank);
@@ -51,7 +106,8 @@
     /// <summary>
     /// Every row is hidden first, so rows left over from a longer earlier list do not stay visible
     /// when data is missing or shorter. Rows are only ever added, never removed. For example, a
-    /// pool of 5 with 3 scores fills rows 0 to 2 and hides rows 3 and 4.
+    /// pool of 5 with 3 scores fills rows 0 to 2 and hides rows 3 and 4. While one side is chosen,
+    /// only its scores fill rows, again from row 0 without gaps.
     /// </summary>
     void RefreshUI()
     {
@@ -83,22 +139,26 @@
             }
         }
         int count1 = 0;
-        for (int i = 0; i < m_kListItem.Count; i++)
+        int nRow = 0;
+        for (int i = 0; i < rankData.PlayerScores.Count; i++)
         {
-            if (i < rankData.PlayerScores.Count)
+            // The player's own entry is found by matching rankData.player_id. Its rank field,
+            // not its list position, is what gets shown, even while its side is filtered out.
+            if (rankData.PlayerScores[i].player_id == rankData.player_id)
             {
-                m_kListItem[i].SetData(rankData.PlayerScores[i], rankData.PlayerScores[i].guild_id == m_nGuildIdRed);
-                // The player's own entry is found by matching rankData.player_id. Its rank field,
-                // not its list position, is what gets shown.
-                if (rankData.PlayerScores[i].player_id == rankData.player_id)
-                {
-                    count1 = (int)rankData.PlayerScores[i].rank;
-                }
+                count1 = (int)rankData.PlayerScores[i].rank;
             }
-            else
+            bool bRed = rankData.PlayerScores[i].guild_id == m_nGuildIdRed;
+            if (m_eSideFilter == ESideFilter.All || bRed == (m_eSideFilter == ESideFilter.Red))
             {
-                m_kListItem[i].gameObject.SetActive(false);
+                m_kListItem[nRow].SetData(rankData.PlayerScores[i], bRed);
+                nRow++;
             }
+        }
+        // Rows without a score are hidden here too, as they may have been created just above.
+        for (int i = nRow; i < m_kListItem.Count; i++)
+        {
+            m_kListItem[i].gameObject.SetActive(false);
         }
         // A rank of 0 means the player was not found, so the label stays empty.
         if (count1 != 0)
